Refreshing a market's flavor and channel dropdowns does more work than it needs to. Each refresh rebuilds the whole option list even when the offer has not changed. When the selection moves to another position, the distribution update can run twice for a single refresh. Each market's component also costs a frame callback that does nothing. With many markets on the map this adds up. A refresh should cost little when nothing on offer has changed, and should update service only once. The options, their order, the kept selection and the resulting serve flags must stay as they are.

This component sits on each market and keeps two dropdowns in line with what the company offers. MarketingStrategy holds a list of these components, so a company-wide change probably walks that list and calls UpdateFlavorDropdown and UpdateChannelDropdown on each one. Whatever one refresh wastes is therefore multiplied by the number of markets, and I want to cut that waste without changing what a player sees.

The first cost is the rebuild itself. UpdateFlavorDropdown always creates a new list and up to three new OptionData objects, clears the dropdown and adds the entries again. It never asks whether the dropdown already holds those entries. UpdateChannelDropdown does the same. If only the channel choice changes and both methods are called, the flavor side still goes through its full rebuild to arrive at an identical list.

Take a flavor dropdown showing Both, Chocolate Only, Vanilla Only with Vanilla Only selected at index 2, and call the method with true and true. Today it allocates the list and three entries, works out prev as 2, replaces the options and assigns 2 to a value that is already 2. It then calls ChangeFlavor, which leaves servesChocolate false and servesVanilla true. With the change, the count of three and the three labels match, so the method goes straight to ChangeFlavor and ends with the same flags, the same index and no new option objects.

The second cost is the doubled service update. Assigning a different index to a Unity Dropdown raises onValueChanged, and ChangeFlavor is probably wired to that event in the scene, since that is how a player's pick would reach it. The refresh then calls ChangeFlavor again explicitly. Starting from the same three entries with index 2 selected, a call with true and false gives prev 0. The value moves from 2 to 0, the event runs ChangeFlavor and market.dc.UpdateService, and the explicit call runs both a second time with the same label. After the change the explicit call is skipped, and UpdateService runs once.

I cannot simply drop the explicit call. If the list goes from only Vanilla Only to only Chocolate Only, the index is 0 before and after, so no event fires although the label has changed. The flags would then stay on vanilla. The existing comment makes this very point. So the refresh has to know whether the event has already done the work, and a small boolean that ChangeFlavor sets and the refresh clears just before assigning the value tells it that. The channel side gets its own boolean in the same way.

Assigning the value silently and always making the explicit call would also remove the duplicate. I prefer not to, because it would stop any other listener on the dropdown from hearing about the change, and it depends on a method that older Unity UI versions lack. Letting the event run and checking afterwards keeps every listener informed, with the flags set at the same moment as today. It also still works if nothing is wired to the event at all, because the boolean then stays false and the explicit call happens.

A tempting further step is to skip UpdateService whenever the flags come out unchanged. I leave that alone. The distribution code may read other state that has changed since the last call, and a refresh today always triggers at least one update. Keeping exactly one call per refresh removes the plain duplicate without betting on what UpdateService depends on. What I do rely on is that a second run straight after the first, with the same flags, adds nothing; that is very likely but worth checking there.

For the unchanged-offer test I compare the dropdown's actual entries with the expected labels, instead of remembering the last two booleans passed in. Remembered arguments would go wrong if anything else filled or cleared the options in between, and the first call would need a special case. The comparison checks the count first, so indexing is safe, then the labels in the order the rebuild uses: Both when both are offered, then the first single choice, then the second. If neither is offered, an already empty dropdown counts as a match, and ChangeFlavor clears both flags through its empty label, as it does now.

One subtle difference follows from comparing text. If a dropdown is authored in the scene with exactly the right labels and also with images on its entries, today's rebuild would discard the images, while the matching case now keeps them. The labels, order and selection are the same either way, and these lists are driven by text, so I accept that.

On the rebuild path I also read the old selection once into a local instead of looking it up again for each single choice. It still has to be read before the options are cleared, and the comment that explains this moves to the local. The rule itself does not change: prev stays 0 unless the earlier single choice is still offered.

The third cost is the empty Update method. Unity calls Update every frame on each enabled component that declares it, whether or not the body does anything, so every market pays for a call from the engine into an empty method. Removing it ends that. I leave Start as it is, because it runs once per component and is not part of any repeated cost.

Tests should pin down both sides of this. Refreshing twice with the same offer should leave the same option objects in place, the same index and the same flags, with one UpdateService call each time. Moving from both flavors with Vanilla Only selected to chocolate alone should give index 0, chocolate on, vanilla off and a single update, with the listener wired and without it. Swapping one single flavor for the other at index 0 should still change the flags, and offering nothing should clear them. The channel dropdown needs the same cases.

@@ -17,16 +17,38 @@
     public Material closedMaterial;
     public Dropdown flavorDropdown;
     public Dropdown channelDropdown;
+
+    // Set by ChangeFlavor and ChangeChannel, so that a dropdown refresh can tell whether its value
+    // change has already run them through onValueChanged.
+    private bool flavorApplied;
+    private bool channelApplied;
+
     // Start is called before the first frame update
     void Start()
     {
         
     }
 
-    // Update is called once per frame
-    void Update()
+    // True when the dropdown already lists exactly the entries this offer calls for, in the order
+    // the rebuild would give them.
+    private static bool AlreadyOffers(Dropdown dropdown, bool first, bool second, string firstLabel, string secondLabel)
     {
-        
+        List<Dropdown.OptionData> options = dropdown.options;
+        int expected = (first ? 1 : 0) + (second ? 1 : 0) + (first && second ? 1 : 0);
+        if (options.Count != expected)
+        {
+            return false;
+        }
+        int next = 0;
+        if (first && second && options[next++].text != "Both")
+        {
+            return false;
+        }
+        if (first && options[next++].text != firstLabel)
+        {
+            return false;
+        }
+        return !second || options[next].text == secondLabel;
     }
 
     public void ToggleDropdowns()
@@ -52,6 +74,7 @@
         string flavor = flavorDropdown.options.Count > 0 ? flavorDropdown.options[flavorDropdown.value].text : "";
         market.servesChocolate = flavor == "Chocolate Only" || flavor == "Both";
         market.servesVanilla = flavor == "Vanilla Only" || flavor == "Both";
+        flavorApplied = true;
         market.dc.UpdateService();
     }
 
@@ -60,14 +83,26 @@
         string channel = channelDropdown.options.Count > 0 ? channelDropdown.options[channelDropdown.value].text : "";
         market.servesRetail = channel == "Retail Only" || channel == "Both";
         market.servesScoop = channel == "Scoop Shop Only" || channel == "Both";
+        channelApplied = true;
         market.dc.UpdateService();
     }
 
     public void UpdateFlavorDropdown(bool chocolate, bool vanilla)
     {
+        // An unchanged offer would rebuild the same list with the same selection, so only the
+        // flags are reapplied.
+        if (AlreadyOffers(flavorDropdown, chocolate, vanilla, "Chocolate Only", "Vanilla Only"))
+        {
+            ChangeFlavor();
+            return;
+        }
         // prev defaults to the first entry, which is "Both" when both are offered. An earlier
         // single-flavor choice is kept if it is still offered.
         int prev = 0;
+        // The old selection is read before the options are cleared below. For example,
+        // "Vanilla Only" with both flavors allowed builds Both, Chocolate Only, Vanilla Only
+        // and gives prev 2.
+        string selected = flavorDropdown.options.Count > 0 ? flavorDropdown.options[flavorDropdown.value].text : "";
         List<Dropdown.OptionData> datas = new List<Dropdown.OptionData>();
         if(chocolate && vanilla)
         {
@@ -76,10 +111,7 @@
         if(chocolate)
         {
             datas.Add(new Dropdown.OptionData("Chocolate Only"));
-            // The old selection is read before the options are cleared below. For example,
-            // "Vanilla Only" with both flavors allowed builds Both, Chocolate Only, Vanilla Only
-            // and gives prev 2.
-            if (flavorDropdown.options.Count > 0 && flavorDropdown.options[flavorDropdown.value].text == "Chocolate Only")
+            if (selected == "Chocolate Only")
             {
                 prev = datas.Count - 1;
             }
@@ -87,16 +119,21 @@
         if(vanilla)
         {
             datas.Add(new Dropdown.OptionData("Vanilla Only"));
-            if (flavorDropdown.options.Count > 0 && flavorDropdown.options[flavorDropdown.value].text == "Vanilla Only")
+            if (selected == "Vanilla Only")
             {
                 prev = datas.Count - 1;
             }
         }
         flavorDropdown.options.Clear();
         flavorDropdown.AddOptions(datas);
+        flavorApplied = false;
         flavorDropdown.value = prev;
-        // Reapplies the flags even when the index did not change but the label under it did.
-        ChangeFlavor();
+        // No event fires when the index did not change but the label under it did, so the flags
+        // are reapplied here unless the value change has already done it.
+        if (!flavorApplied)
+        {
+            ChangeFlavor();
+        }
     }
 
     /// <summary>
@@ -105,7 +142,13 @@
     /// </summary>
     public void UpdateChannelDropdown(bool retail, bool scoop)
     {
+        if (AlreadyOffers(channelDropdown, retail, scoop, "Retail Only", "Scoop Shop Only"))
+        {
+            ChangeChannel();
+            return;
+        }
         int prev = 0;
+        string selected = channelDropdown.options.Count > 0 ? channelDropdown.options[channelDropdown.value].text : "";
         List<Dropdown.OptionData> datas = new List<Dropdown.OptionData>();
         if (retail && scoop)
         {
@@ -114,7 +157,7 @@
         if (retail)
         {
             datas.Add(new Dropdown.OptionData("Retail Only"));
-            if (channelDropdown.options.Count > 0 && channelDropdown.options[channelDropdown.value].text == "Retail Only")
+            if (selected == "Retail Only")
             {
                 prev = datas.Count - 1;
             }
@@ -122,14 +165,18 @@
         if (scoop)
         {
             datas.Add(new Dropdown.OptionData("Scoop Shop Only"));
-            if (channelDropdown.options.Count > 0 && channelDropdown.options[channelDropdown.value].text == "Scoop Shop Only")
+            if (selected == "Scoop Shop Only")
             {
                 prev = datas.Count - 1;
             }
         }
         channelDropdown.options.Clear();
         channelDropdown.AddOptions(datas);
+        channelApplied = false;
         channelDropdown.value = prev;
-        ChangeChannel();
+        if (!channelApplied)
+        {
+            ChangeChannel();
+        }
     }
 }
